OracleConnection reports server errors only as text folded into Message, separated by newlines, so a caller cannot reliably tell one error from the next or from the main message. Offer the errors of the latest server message individually through a read-only Errors property, leaving Message unchanged.

The callback handed to CreateConnection receives a message and a separate sequence of errors, but it keeps only one string: it stores the message, then appends every error after a newline. The structure the manager supplies is lost at that point. Splitting Message afterwards cannot restore it, because a newline may just as well belong to the message or to an error. Message "m" with errors "a" and "b" gives "m\na\nb", and message "m" with the single error "a\nb" gives exactly the same text.

I want to keep the errors as they arrive and expose them beside Message. Changing how Message is built, for instance with another separator, would alter text that callers probably display or compare, and any separator could still occur inside an error. So the concatenation stays as it is, and the same loop also collects each error into a list. With the inputs above, Message is still "m\na\nb" both times, while Errors holds "a" and "b" in the first case and the one entry "a\nb" in the second.

Each callback builds a new list and publishes it read-only, so a caller that holds the errors of one message does not see them change when the next one arrives. The property starts as an empty list, set before the connection is created, so it can be read before any message has come and a callback raised during creation is not overwritten. A callback without errors leaves it empty, which also clears the errors of the previous message. The setter is private, as it is for IsDisposed.

Errors follows Message in its lifetime: it describes the latest callback, and HasMessage remains the sign of whether that is still pending. A test should pin down the empty start, the two inputs above with their identical Message and different Errors, and a second callback with no errors after one that had some.

@@ -25,13 +25,19 @@
         public OracleConnection(string connectionString, OracleApiManager manager) {
             this.connectionString = connectionString;
             this.manager = manager;
+            // Set before the connection is created, so that a callback during creation is kept.
+            this.Errors = new List<string>().AsReadOnly();
             // Each callback overwrites message and then appends each error after a newline; e.g.
-            // message "m" with errors "a" and "b" gives "m\na\nb".
+            // message "m" with errors "a" and "b" gives "m\na\nb". Errors keeps "a" and "b" apart.
             this.InnerConnection = manager.CreateConnection(connectionString, delegate(string message, IEnumerable<string> errors) {
                 this.hasMessage = true;
                 this.message = message;
-                foreach (string str in errors)
+                List<string> received = new List<string>();
+                foreach (string str in errors) {
                     this.message += "\n" + str;
+                    received.Add(str);
+                }
+                this.Errors = received.AsReadOnly();
             });
             this.IsDisposed = false;
         }
@@ -60,6 +66,12 @@
         public string Message {
             get { return this.message; }
         }
+
+        /// <summary>
+        /// The individual errors of the latest callback, in the order received; empty when it had
+        /// none or no callback has come yet. Like Message, it is kept until the next callback.
+        /// </summary>
+        public IList<string> Errors { get; private set; }
 
         public bool IsDisposed { get; private set; }
 
